When the example process dies in the middle of a mocked-backend test, the helper that drives it waits out its full timeout and then reports only the command line, as if the app were merely slow. Cleaning up afterwards can even replace that failure with a pipe error. A dead process should be reported promptly as such, with its exit code and last output, and cleanup should never hide the test's own failure.

Run writes the command and then the numbered mark to the child's standard input, and polls the collected output every 50 ms until the mark turns up. The only way out besides finding the mark is the 30 second deadline, which throws TimeoutException with the command line. Nothing in the loop asks whether the child is still alive, so a crash and a slow response look identical, and the crash costs half a minute to learn nothing. The writes have a related problem: once the child is gone, WriteLine on its input can throw an IOException about a broken pipe, which says nothing about the cause either.

Dispose makes it worse. Its first statement writes "quit" with no protection. If the child has already ended, that write can throw, and because an exception from Dispose during unwinding replaces the one in flight, the test would show a pipe error in place of the real failure. The wait and process.Dispose() are then skipped as well.

I want the polling loop to be the one place that decides what happened. An IOException from the two writes is therefore swallowed, and the loop then either sees that the process has exited or, if it is somehow still alive, runs into the same TimeoutException as today. Merely shortening the deadline would be the wrong cure, since it would fail slow but healthy runs and still not tell the two cases apart.

The order inside the loop matters. The output arrives through an asynchronous callback, so a child can print the mark and exit before that text has been collected. I read HasExited first, and if it is true I call WaitForExit() without a timeout, which also waits for the redirected output to be read to its end. Only then do I search for the mark, so a command that finished properly just before the exit still returns its text. That wait has to stay outside the lock on output, because the callback that appends probably takes the same lock and the two would block each other. In Dispose I catch only IOException around the "quit" line, so the ten second wait, the kill and the release of the process always follow.

Take Run("tap loginButton") as the fourth call, with the mark "> #4", and a child that crashes on it with exit code 134. Today the caller gets a TimeoutException reading "tap loginButton" after 30 seconds, if the writes themselves do not throw. With the change the first poll that sees the exit throws an InvalidOperationException naming exit code 134, the command and the text printed since it was sent. If the child stays alive and echoes "> #4", the result is the text before the mark, exactly as now. A test of this helper should pin down both the dead child and the one that echoes the mark and then exits.

@@ -237,19 +237,31 @@
                 // Where output stood before this command, so only its own output is searched.
                 lock (output) from = output.Length;
                 var mark = $"> #{++marks}";
-                process.StandardInput.WriteLine(line);
-                // Sends the mark without its "> " prefix; the search below expects the echo to
-                // carry it, for example "#3" is searched for as "> #3" on the third call.
-                process.StandardInput.WriteLine(mark.Substring(2));
+                try
+                {
+                    process.StandardInput.WriteLine(line);
+                    // Sends the mark without its "> " prefix; the search below expects the echo to
+                    // carry it, for example "#3" is searched for as "> #3" on the third call.
+                    process.StandardInput.WriteLine(mark.Substring(2));
+                }
+                // The pipe breaks when the process has ended; the loop below reports that.
+                catch (IOException) { }
                 // Polls every 50 ms for up to 30 s; the text before the mark is the command's
-                // output, and a timeout reports the command line.
+                // output. A process that ended without the mark is reported at once, and a timeout
+                // reports the command line.
                 for (var end = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < end; Thread.Sleep(50))
                 {
+                    // Asked before the output is searched, so a mark printed just before the end
+                    // is still found. WaitForExit without a timeout also waits for the last
+                    // output; it stays outside the lock, which the output callback needs.
+                    var exited = process.HasExited;
+                    if (exited) process.WaitForExit();
                     lock (output)
                     {
                         var text = output.ToString(from, output.Length - from);
                         var at = text.IndexOf(mark, StringComparison.Ordinal);
                         if (at >= 0) return text.Substring(0, at);
+                        if (exited) throw new InvalidOperationException($"The example ended with exit code {process.ExitCode} on \"{line}\": {text}");
                     }
                 }
                 throw new TimeoutException(line);
@@ -259,7 +271,10 @@
 
             public void Dispose()
             {
-                process.StandardInput.WriteLine("quit");
+                // A process that has already ended can refuse the line; throwing here would hide
+                // the test's own failure and skip the cleanup below.
+                try { process.StandardInput.WriteLine("quit"); }
+                catch (IOException) { }
                 // Gives the process 10 s to quit on its own before it is killed.
                 if (!process.WaitForExit(10000)) process.Kill();
                 process.Dispose();
